The store configuration can be read from a file but not written back. A setup screen or tool that changes the store number, server host or port has to produce the file text itself and match what the reader expects.

We want the configuration object to write its current values to a given path, replacing any file there as a whole, so that loading the result gives the same values. Store numbers or hosts containing characters reserved in XML must survive too. Reading should therefore turn the five standard XML entities back into plain characters, which it does not do today.

Today the only file operation here is LoadFrom. It builds one string from the file and pulls out StoreNumber, BLHost and BLPort through ExtractFrom, with an empty string as the fallback for the first two and "8090" for the port. Nothing goes the other way, so any code that changes one of these values and wants to keep it has to compose the text by hand and guess at the tags the reader looks for.

Writing is the easy half. The less obvious half is that the reader is not an XML parser: ExtractFrom finds the opening and closing tag with IndexOf and returns the raw Substring between them. Any correct XML writer escapes an ampersand or an angle bracket in a value, and this reader hands the escaped form back as if it were the value. A writer added alone would corrupt such values on the first save and load, and each further cycle would add another layer of escaping.

Take the input <BLHost>shop&amp;main</BLHost>. The opening tag is at 0 and the closing tag at 21, so Substring starts at 8 and takes 13 characters. The present code returns shop&amp;main, entity included. With the new decoding step the same call returns shop&main, which is what the element means. A plain value such as 017 in StoreNumber contains no entity and comes out as 017 both before and after.

For the decoding I replace the five predefined entities in a small helper called from ExtractFrom. The order matters: the ampersand entity has to go last. A value whose literal text is &lt; is stored as &amp;lt;, and replacing the ampersand first would turn it into &lt; and then wrongly into a single bracket. With the ampersand last, the result is &lt;, as intended. A bare ampersand in a hand-written file matches none of the five patterns and stays as it is. Numeric character references also stay untouched, because the writer has no need of them for ordinary store numbers and hosts.

The tempting alternative is to drop ExtractFrom and load through XmlSerializer as well. I leave that alone, because the substring search accepts text that a real parser rejects, such as a host with an unescaped ampersand, and it ignores the case of tag names. Files already deployed in stores may lean on that tolerance. The one difference for existing files is that an entity inside a value is now decoded, which the task asks for.

For writing, XmlSerializer is the natural tool, since the class is a simple public holder of three values and should already map to elements named after its properties. The reader asks for BlHost and BlPort, with a lower-case l, but the search uses InvariantCultureIgnoreCase, so BLHost and BLPort are found just the same. I still want a test to confirm that the written names line up with all three lookups.

Empty values need a moment of thought. The serialiser writes an empty host as a self-closed element, which has neither an opening nor a closing tag of the kind ExtractFrom searches for. Both indexes are then -1, the comparison eIdx > sIdx is false, and the default comes back, which is an empty string for the host and the store number. A null string is left out of the file altogether and also loads as empty. That seems acceptable, since the reader never produces null for these two anyway.

I serialise into memory first and write the bytes to the path only afterwards. If a value holds a character that XML does not allow, the serialiser throws before the target file is touched, and the old configuration survives. Writing straight to the file would leave it truncated in that case. The save replaces the file as a whole, so extra elements or comments someone put there are lost. Line breaks inside a value do not survive loading either, which hardly matters for a host or a store number, but I record both limits in a remark on the method.

Tests should pin a full round trip with ordinary values and a port other than 8090, another with an ampersand, both angle brackets and the literal text &lt; in the strings, and one with an empty host. One more should check that saving a value with a forbidden control character throws and leaves an existing file unchanged. On the reading side, a host with a bare ampersand should load exactly as it does now.

@@ -47,20 +47,36 @@
         /// <param name="source">Source</param>
         /// <param name="tagName">TagName</param>
         /// <param name="defaultValue">DefaultValue</param>
-        /// <returns>Returns a string</returns>
+        /// <returns>Returns the decoded content of the tag or the default value</returns>
         private static string ExtractFrom(string source, string tagName, string defaultValue)
         {
             int sIdx = source.IndexOf("<" + tagName + ">", StringComparison.InvariantCultureIgnoreCase);
             int eIdx = source.IndexOf("</" + tagName + ">", StringComparison.InvariantCultureIgnoreCase);
             if (eIdx > sIdx)
             {
-                return source.Substring(sIdx + tagName.Length + 2, eIdx - sIdx - tagName.Length - 2);
+                return DecodeText(source.Substring(sIdx + tagName.Length + 2, eIdx - sIdx - tagName.Length - 2));
             }
             return defaultValue;
         }
 
+        /// <summary>
+        /// DecodeText
+        /// </summary>
+        /// <param name="text">Text</param>
+        /// <returns>Returns the text with the predefined XML entities replaced by their characters</returns>
+        private static string DecodeText(string text)
+        {
+            // Амперсандът се заменя последен, за да не се декодира стойността два пъти
+            return text
+                .Replace("&lt;", "<")
+                .Replace("&gt;", ">")
+                .Replace("&quot;", "\"")
+                .Replace("&apos;", "'")
+                .Replace("&amp;", "&");
+        }
+
         ///<summary>
-        ///Изчитане на конфигурацията
+        ///Изчитане на конфигурацията. Стандартните XML символи в стойностите се декодират.
         ///</summary>
         ///<param name="path">Път</param>
         public void LoadFrom(string path)
@@ -79,6 +95,33 @@
             BLHost = ExtractFrom(configStr, "BlHost", "");
             BLPort = Convert.ToInt32(ExtractFrom(configStr, "BlPort", "8090"));
         }
+
+        ///<summary>
+        ///Записване на конфигурацията
+        ///</summary>
+        ///<param name="path">Път</param>
+        ///<remarks>
+        ///Съществуващ файл се презаписва изцяло.
+        ///Нови редове в стойностите не се запазват при следващо изчитане.
+        ///</remarks>
+        public void SaveTo(string path)
+        {
+            var settings = new XmlWriterSettings
+            {
+                Encoding = Encoding.UTF8,
+                Indent = true
+            };
+            using (var ms = new MemoryStream())
+            {
+                using (var writer = XmlWriter.Create(ms, settings))
+                {
+                    var serializer = new XmlSerializer(typeof(StoreConfig));
+                    serializer.Serialize(writer, this);
+                }
+                // Файлът се променя едва след успешна сериализация
+                File.WriteAllBytes(path, ms.ToArray());
+            }
+        }
     }
     #endregion
 }
